Model identification in the device-info read is a long hand-written chain of string comparisons, and the same model groups are listed again by hand in the info read and in the configuration get/set dispatch. Supporting a new logger means touching several lists that can drift apart. The chain also fails outright on a short TT19 or TT19C hardware string: the whole read reports no device instead of the plain model. Identification should come from one place, the groups should be defined once, and a short TT19/TT19C string should identify as TT19 or TT19EX.

Today GetDeviceInfo reads the hardware string with a 0xEC command, cuts it out of the "*CMD,...#" frame, upper-cases it and splits it on '_'. It then runs the first part through a sequence of thirteen separate if statements, each comparing subvs[0] with a literal such as "WF501".ToUpper() and assigning a DeviceType. All the literals are distinct, so at most one of them matches. If none matches, the type stays TT18, which was set just before the parse. The code is correct for the names it knows, but a model and its prefix are written inline, and nothing else in the file can ask "which type does this prefix mean".

The TT19 and TT19C branches have a real fault. Inside them the code reads subvs[3] unconditionally to decide between the multi and the single variant. The comment even admits that with fewer parts the index throws and the whole read reports null. That exception lands in the task's catch, so IsReading is cleared and onDeviceInfo is invoked with null. A logger that identified itself perfectly well as TT19 is treated as if nothing were attached. Take "TT19_V2.0": it splits into two parts, subvs[3] throws, and the callback gets null. With "TT19_A_B_SINGLE_V2.0" there are five parts, subvs[3] is "SINGLE", and the result is TT19SI. That case works today and must keep working.

The second weakness is repetition of the model groups. GetDeviceInfo spells out nine types to decide who skips the second hardware read and ten types to decide who reads CCID and IMEI. GetDeviceConfig and SetDeviceConfig each spell out the seven WF models, the four TT19 variants and the three TT20 variants. That is eight hand-maintained lists describing the same three families. Adding, say, a fourth TT19 variant means finding every one of them. Missing one would either send the device to the wrong handler or skip the CCID read, and nothing would flag it.

I want a single table from upper-cased hardware prefix to DeviceType and one function that turns the split parts into a type. I also want three small predicates for the WF, TT19 and TT20 families. The info read and both dispatch methods will use those instead of their own lists. A dictionary keyed by the prefix is the natural shape, because the comparison has always been exact equality on the first part. No prefix is a prefix of another in the sense that matters here: "TT19" and "TT19C" are distinct keys, and "TT19C" never equalled "TT19" before either. The order of the old if statements therefore never mattered, and a lookup reproduces it exactly. The file has no generic collections import yet, so System.Collections.Generic has to be added.

I considered moving the whole dispatch in GetDeviceConfig and SetDeviceConfig to a switch over a family enum. That would reshape the two public methods more than needed, and it would add a new type to a partial class whose other parts I would rather not collide with. Replacing each inline group with a predicate call keeps the if/else structure, the order of checks, the Unknown guard and the final false exactly as they are. The methods only get shorter. A per-model virtual handler object would be a far bigger rewrite, reaching into the per-model files, and nothing in this file asks for it.

The conversion function keeps the TT18 default inside itself. An empty parts array, a null, or a prefix not in the table all return TT18, just as the chain left the preset TT18 untouched. For the TT19 and TT19EX results it checks whether there are more than three parts and whether the fourth is "SINGLE". Only then does it return TT19SI or TT19SE. The comparison string is the already upper-case "SINGLE", which is what "Single".ToUpper() produced. Because the parts are upper-cased before the lookup, the table keys are stored upper-case, and "TT18-4G-T" keeps its hyphens.

With the new lines, "TT19_V2.0" gives TT19. The firmware parse after it still takes the last part, "V2.0", and sets FirmwareVersion to "2.0". The read then goes on to the CCID and IMEI reads and the ID read, as for any other TT19. "TT19C_A_B_V2.0" has four parts with "V2.0" fourth, so it gives TT19EX under both the old and the new code. "WF503C_V1.2" gives WF503C under both, and its second hardware read still appends "_" plus the reply. An unknown prefix such as "XYZ_V1" gives TT18 under both.

The two family conditions in GetDeviceInfo have to stay exactly equivalent. The skip list for the second read is TT18, the four TT19 types, TT18_4G_T and the three TT20 types, including plain TT20. So the new condition is "not TT18, not in the TT19 family, not TT18_4G_T and not in the TT20 family", and the TT20 predicate must include TT20 itself. The CCID/IMEI list is TT18_2G_S, TT18, the TT19 family, TT18_4G_T and the TT20 family, and it becomes exactly those terms. Any type outside every family still does the second read and skips CCID, as before, because it fails every equality in the first condition and every one in the second.

The dispatch methods keep their Unknown check first and their TT18, TT18_2G_S and TT18_4G_T single comparisons. Only the three multi-type groups turn into IsWFFamily, IsTT19Family and IsTT20Family calls. The WF predicate must list all seven WF types, WF501, WF501B, WF502, WF502B, WF503L, WF503B and WF503C. Otherwise, for example, a WF503B would fall through to the final false in both GetDeviceConfig and SetDeviceConfig.

Several comments need mending. The one above the preset TT18 refers to "the names below", which no longer stand below it. It will refer to the known hardware names instead. The comment inside the TT19 branch that describes the throw goes away with the branch. A short comment at the call of the conversion function takes its place and says that a short string keeps the plain model. The comments on the second read and on the CCID/IMEI read still describe the families correctly and can stay.

The only behaviour a caller will notice is the short TT19/TT19C case. Where onDeviceInfo used to receive null, it now receives a Device typed TT19 or TT19EX, provided the later ID read succeeds. The callers that pass a lambda to GetDeviceInfo already handle both a device and null, so they simply take the device path. The read order, buffer sizes, addresses and the rule that only the ID read marks success are all unchanged.

A test should pin the conversion function on its own, since it is static and takes the split parts. "TT19_A_B_SINGLE_V2.0" should give TT19SI and "TT19C_A_B_SINGLE_V1" should give TT19SE. "TT19_V2.0" should give TT19, "TT19C" alone TT19EX, "TT18E_V1" TT18_2G_S and "TT18-4G-T_V1" TT18_4G_T. "UNKNOWN_V1" and an empty array should give TT18. The three predicates deserve a table test across every DeviceType value. That test should assert that WF covers exactly the seven WF types, TT19 exactly the four TT19 types and TT20 exactly TT20, TT20SI and TT20SE, so that the dispatch and the info read keep selecting the same handlers and reads as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -462,6 +463,83 @@
 
         #endregion
 
+        #region 识别设备型号
+        /// <summary>
+        /// Model names as they appear, upper-cased, before the first '_' of the hardware string.
+        /// The single variants of TT19 and TT19C are told apart by the fourth part instead.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceType> HardwareModelTypes = new Dictionary<string, DeviceType>
+        {
+            { "WF501", DeviceType.WF501 },
+            { "WF501B", DeviceType.WF501B },
+            { "WF502", DeviceType.WF502 },
+            { "WF502B", DeviceType.WF502B },
+            { "WF503L", DeviceType.WF503L },
+            { "WF503B", DeviceType.WF503B },
+            { "WF503C", DeviceType.WF503C },
+            { "TT18E", DeviceType.TT18_2G_S },
+            { "TT18-4G-T", DeviceType.TT18_4G_T },
+            { "TT19", DeviceType.TT19 },
+            { "TT19C", DeviceType.TT19EX },
+            { "TT20SI", DeviceType.TT20SI },
+            { "TT20SE", DeviceType.TT20SE },
+        };
+
+        /// <summary>
+        /// Maps the upper-cased, '_'-separated parts of a hardware string to a model. An empty or
+        /// unrecognised prefix gives TT18. "TT19_A_B_SINGLE_V2.0" gives TT19SI and "TT19C_A_B_V2.0"
+        /// gives TT19EX; a TT19 or TT19C string with fewer than four parts keeps the plain model.
+        /// </summary>
+        private static DeviceType GetDeviceTypeFromHardware(string[] parts)
+        {
+            DeviceType type;
+            if (parts == null || parts.Length == 0 || !HardwareModelTypes.TryGetValue(parts[0], out type))
+                return DeviceType.TT18;
+
+            bool single = parts.Length > 3 && parts[3] == "SINGLE";
+            if (type == DeviceType.TT19 && single)
+                return DeviceType.TT19SI;
+            if (type == DeviceType.TT19EX && single)
+                return DeviceType.TT19SE;
+            return type;
+        }
+
+        /// <summary>
+        /// WF501 through WF503C, which share the WF configuration handlers.
+        /// </summary>
+        private static bool IsWFFamily(DeviceType type)
+        {
+            return type == DeviceType.WF501
+                || type == DeviceType.WF501B
+                || type == DeviceType.WF502
+                || type == DeviceType.WF502B
+                || type == DeviceType.WF503L
+                || type == DeviceType.WF503B
+                || type == DeviceType.WF503C;
+        }
+
+        /// <summary>
+        /// TT19 and its single and extended variants, which share the TT19 handlers.
+        /// </summary>
+        private static bool IsTT19Family(DeviceType type)
+        {
+            return type == DeviceType.TT19
+                || type == DeviceType.TT19SI
+                || type == DeviceType.TT19EX
+                || type == DeviceType.TT19SE;
+        }
+
+        /// <summary>
+        /// TT20 and its SI and SE variants, which share the TT20 handlers.
+        /// </summary>
+        private static bool IsTT20Family(DeviceType type)
+        {
+            return type == DeviceType.TT20
+                || type == DeviceType.TT20SI
+                || type == DeviceType.TT20SE;
+        }
+        #endregion
+
         #region 获取设备信息
         /// <summary>
         /// 获取设备信息
@@ -496,8 +574,8 @@
                     if (flag)
                     {
                         // Any successful reply starts as TT18 and is replaced only if the model
-                        // prefix matches one of the names below. An unrecognised prefix therefore
-                        // stays TT18.
+                        // prefix is one of the known hardware names. An unrecognised prefix
+                        // therefore stays TT18.
                         device.DType = DeviceType.TT18;
                         string[] vs = GetCmdPackage(Encoding.ASCII.GetString(readBytes, 0, readBytes.Length));
                         if (vs != null && vs.Length > 1)
@@ -507,51 +585,10 @@
                             // the original case, while the prefix match and the firmware field use
                             // the upper-cased parts.
                             string[] subvs = vs[1].ToUpper().Split('_');
-                            if (subvs.Length > 0)
-                            {
-                                if (subvs[0] == "WF501".ToUpper())
-                                    device.DType = DeviceType.WF501;
-                                if (subvs[0] == "WF501B".ToUpper())
-                                    device.DType = DeviceType.WF501B;
-                                if (subvs[0] == "WF502".ToUpper())
-                                    device.DType = DeviceType.WF502;
-                                if (subvs[0] == "WF502B".ToUpper())
-                                    device.DType = DeviceType.WF502B;
-                                if (subvs[0] == "WF503L".ToUpper())
-                                    device.DType = DeviceType.WF503L;
-                                if (subvs[0] == "WF503B".ToUpper())
-                                    device.DType = DeviceType.WF503B;
-                                if (subvs[0] == "WF503C".ToUpper())
-                                    device.DType = DeviceType.WF503C;
-                                if (subvs[0] == "TT18E".ToUpper())
-                                    device.DType = DeviceType.TT18_2G_S;
-                                if (subvs[0] == "TT18-4G-T".ToUpper())
-                                    device.DType = DeviceType.TT18_4G_T;
-                                if (subvs[0] == "TT19".ToUpper())
-                                {
-                                    device.DType = DeviceType.TT19;
-                                    // A TT19 or TT19C string needs at least four parts. When the
-                                    // fourth is "SINGLE" it picks the single variant, e.g.
-                                    // "TT19_A_B_SINGLE_V2.0" becomes TT19SI. With fewer parts the
-                                    // index throws, and the whole read reports null.
-                                    if (subvs[3] == "Single".ToUpper())
-                                    {
-                                        device.DType = DeviceType.TT19SI;
-                                    }
-                                }
-                                if (subvs[0] == "TT19C".ToUpper())
-                                {
-                                    device.DType = DeviceType.TT19EX;
-                                    if (subvs[3] == "Single".ToUpper())
-                                    {
-                                        device.DType = DeviceType.TT19SE;
-                                    }
-                                }
-                                if (subvs[0] == "TT20SI".ToUpper())
-                                    device.DType = DeviceType.TT20SI;
-                                if (subvs[0] == "TT20SE".ToUpper())
-                                    device.DType = DeviceType.TT20SE;
-                            }
+                            // A TT19 or TT19C string whose fourth part is "SINGLE" picks the single
+                            // variant; a shorter string keeps the plain model instead of failing
+                            // the whole read.
+                            device.DType = GetDeviceTypeFromHardware(subvs);
                             // The last part, if it starts with 'V', is taken as the firmware
                             // version without the 'V', e.g. "V2.0" gives "2.0". Otherwise
                             // FirmwareVersion is left unset.
@@ -564,15 +601,9 @@
                     // Models outside the TT18/TT19/TT20 families do a second 64-byte read. Its
                     // payload is appended to Hardware after an underscore.
                     if (device.DType != DeviceType.TT18
-                        && device.DType != DeviceType.TT19
-                        && device.DType != DeviceType.TT19SI
-                        && device.DType != DeviceType.TT19EX
-                        && device.DType != DeviceType.TT19SE
+                        && !IsTT19Family(device.DType)
                         && device.DType != DeviceType.TT18_4G_T
-                        && device.DType != DeviceType.TT20
-                        && device.DType != DeviceType.TT20SI
-                        && device.DType != DeviceType.TT20SE
-                        )
+                        && !IsTT20Family(device.DType))
                     {
                         readBytes = new byte[64];
                         flag = TM_ReadDeviceData((byte)0xEC, BytesUtil.ToInt(BytesUtil.FromHexString("03000910")), ref readBytes);
@@ -591,15 +622,9 @@
                     // or the frame is malformed.
                     if (device.DType == DeviceType.TT18_2G_S
                         || device.DType == DeviceType.TT18
-                        || device.DType == DeviceType.TT19
-                        || device.DType == DeviceType.TT19SI
-                        || device.DType == DeviceType.TT19EX
-                        || device.DType == DeviceType.TT19SE
+                        || IsTT19Family(device.DType)
                         || device.DType == DeviceType.TT18_4G_T
-                        || device.DType == DeviceType.TT20
-                        || device.DType == DeviceType.TT20SI
-                        || device.DType == DeviceType.TT20SE
-                        )
+                        || IsTT20Family(device.DType))
                     {
                         readBytes = new byte[64];
                         flag = TM_ReadDeviceData((byte)0xEC, BytesUtil.ToInt(BytesUtil.FromHexString("03000031")), ref readBytes);
@@ -690,15 +715,7 @@
             {
                 return GetDeviceConfig_TT18(onGetDeviceConfig);
             }
-            else if (
-                _Device.DType == DeviceType.WF501
-                || _Device.DType == DeviceType.WF501B
-                || _Device.DType == DeviceType.WF502
-                || _Device.DType == DeviceType.WF502B
-                || _Device.DType == DeviceType.WF503L
-                || _Device.DType == DeviceType.WF503B
-                || _Device.DType == DeviceType.WF503C
-                )
+            else if (IsWFFamily(_Device.DType))
             {
                 return GetDeviceConfig_WF(onGetDeviceConfig);
             }
@@ -706,12 +723,7 @@
             {
                 return GetDeviceConfig_TT18_2G_S(onGetDeviceConfig);
             }
-            else if (
-                _Device.DType == DeviceType.TT19
-                || _Device.DType == DeviceType.TT19SI
-                || _Device.DType == DeviceType.TT19EX
-                || _Device.DType == DeviceType.TT19SE
-                )
+            else if (IsTT19Family(_Device.DType))
             {
                 return GetDeviceConfig_TT19(onGetDeviceConfig);
             }
@@ -719,11 +731,7 @@
             {
                 return GetDeviceConfig_TT18_4G_T(onGetDeviceConfig);
             }
-            else if (
-                _Device.DType == DeviceType.TT20
-                || _Device.DType == DeviceType.TT20SI
-                || _Device.DType == DeviceType.TT20SE
-                )
+            else if (IsTT20Family(_Device.DType))
             {
                 return GetDeviceConfig_TT20(onGetDeviceConfig);
             }
@@ -753,15 +761,7 @@
             {
                 return SetDeviceConfig_TT18(config, onSetDeviceConfig);
             }
-            else if (
-                _Device.DType == DeviceType.WF501
-                || _Device.DType == DeviceType.WF501B
-                || _Device.DType == DeviceType.WF502
-                || _Device.DType == DeviceType.WF502B
-                || _Device.DType == DeviceType.WF503L
-                || _Device.DType == DeviceType.WF503B
-                || _Device.DType == DeviceType.WF503C
-                )
+            else if (IsWFFamily(_Device.DType))
             {
                 return SetDeviceConfig_WF(config, onSetDeviceConfig);
             }
@@ -769,12 +769,7 @@
             {
                 return SetDeviceConfig_TT18_2G_S(config, onSetDeviceConfig);
             }
-            else if (
-                _Device.DType == DeviceType.TT19
-                || _Device.DType == DeviceType.TT19SI
-                || _Device.DType == DeviceType.TT19EX
-                || _Device.DType == DeviceType.TT19SE
-                )
+            else if (IsTT19Family(_Device.DType))
             {
                 return SetDeviceConfig_TT19(config, onSetDeviceConfig);
             }
@@ -782,11 +777,7 @@
             {
                 return SetDeviceConfig_TT18_4G_T(config, onSetDeviceConfig);
             }
-            else if (
-                _Device.DType == DeviceType.TT20
-                || _Device.DType == DeviceType.TT20SI
-                || _Device.DType == DeviceType.TT20SE
-                )
+            else if (IsTT20Family(_Device.DType))
             {
                 return SetDeviceConfig_TT20(config, onSetDeviceConfig);
             }
